The alarm threshold request base repeats the basic facts about its two fields. The names TargetPort and ID are typed out as text both where a change is announced and where a failed unpack is reported. The two byte width of the alarm ID is a bare number in the length calculation, and the starting values sit apart from the fields they belong to. The property setters are also squeezed onto single lines that are hard to check. Please have each fact stated once and make the accessors readable. Bytes, lengths, notifications, exceptions and starting values must all stay as they are.

This class carries two values, a port label and an alarm ID, and most of its code restates a few facts about them. I count three kinds: what each field is called when the class reports on it, how wide the alarm ID is when packed, and what each field holds before anyone sets it. Every one of these is written away from the field declarations, and two of the three are written more than once or in more than one form.

The names are the clearest case. The TargetPort setter raises its notification with the literal "TargetPort", and the handler in Unpack builds its MessageUnpackException from the same literal. The ID setter and the second handler do the same with "ID". The compiler checks none of these strings. If one were mistyped, a listener would wait for a property name that never arrives, or a failure path would name a field that does not exist, and nothing would point at the mismatch.

The width is subtler. Pack writes the alarm ID through a UInt16 cast and Unpack reads it with ReadUInt16, while GetByteLength adds a plain 2. The only link between them is a comment in Pack saying that GetByteLength counts 2 for it. I would rather have the number come from the type, so that the reason for it sits in the code and the comment only has to point at it.

The starting values are set in the body of the parameterless constructor, under comments explaining why the port must not be null and why zero is acceptable for the alarm. Those comments describe the fields, so they belong beside them. The zero assignment is redundant as well: the existing comment calls the type an enum, and an enum field is already zero when an object is created. The port does need a real object, so it gets an initializer that creates the same TelbezoOnuPortLabel21.

For the names I choose private string constants. The nameof operator would tie the text to the property even more closely, but it needs a newer language version than the style here gives any sign of, and I do not want a small cleanup to raise what the project requires of its compiler. Constants work on any version. Keeping them private means that derived messages, such as the concrete get request and the set response, gain no new members and cannot clash with them.

For the width, sizeof(UInt16) is a compile-time constant of 2 and needs no unsafe context, so IDByteLength can be a const too. With a port label of 6 bytes, the present GetByteLength starts at 0, adds 6, adds 2 and returns 8. The new version returns 6 + IDByteLength, which is also 8. The running total has no purpose with only two terms, so a single return expression says the same thing. The method stays virtual with the same signature, which matters because the concrete request overrides it and builds on the base result.

I considered a shared setter helper that compares, assigns and notifies for both properties. The two setters are not really alike, though. TargetPort compares by reference through the cast to object and then rejects null, while ID compares enum values and has no null rule. A generic helper would need a comparison passed in or a special case for null, and it would hide the one difference a reader should notice. Laying each accessor out with one statement per line makes that difference plain at less cost.

Order inside the setters has to stay put. Assigning the label already held returns at once, with no notification. Assigning null to a request that holds a label gets past the first test and throws ArgumentNullException before the field is touched. Assigning a different label stores it and then raises the notification with "TargetPort". All of this holds before and after. The only difference is that the comparison reads the backing field directly instead of going through the getter, which returns that same field.

Moving the port's starting value to an initializer shifts when it is created: field initializers run before the base class constructor, whereas the constructor body runs after it. Nothing I am relying on depends on that order, and the effect is at most that the field is filled a little earlier. It would matter only if the base constructor looked at the port, which is unlikely and would have met a null until now. The public parameterless constructor remains, with an empty body, because callers and derived classes need it.

In Unpack I touch only the names given to the exceptions. The two handlers are deliberately unequal: the port handler passes on e.FailurePath so the inner detail survives, and the ID handler turns any exception into a failure on that field. Merging them into a common helper would either widen the first or narrow the second, so they stay separate. A stream with a complete port label followed by a single byte still makes ReadUInt16 fail, and the result is still a MessageUnpackException carrying "ID".

No packed byte changes. Pack still writes the label and then the alarm ID as a UInt16, so an alarm value of 3 goes out as the bytes 3 and 0, as it does today. The comment there needs rewording, because GetByteLength no longer spells out a literal 2. It should name the constant instead, so that anyone who alters the cast knows which declaration to alter with it.

Tests should pin down the behaviour this must preserve. A fresh instance has a non-null TargetPort and an ID of zero. Setting each property to a new value raises exactly one notification with the right name, and setting the same value again raises none. A null port throws ArgumentNullException and leaves the old label in place. The length equals the label's own length plus 2 and matches the number of bytes Pack writes. Finally, a stream cut off inside the alarm ID reports a failure on "ID".

@@ -14,8 +14,16 @@
     public class GetTelbezo21AlarmThresholdRequestBase : PackableNotifyBase, IEquatable<GetTelbezo21AlarmThresholdRequestBase>
     {
         #region Variable declarations
-TelbezoOnuPortLabelBase targetPort;
-TelbezoOnuAlarmID iD;
+        // Field names, as given in change notifications and in unpack failures.
+        const string TargetPortName = "TargetPort";
+        const string IDName = "ID";
+        // Number of bytes of the packed alarm ID, which is written and read as a UInt16.
+        const int IDByteLength = sizeof(UInt16);
+
+        // Starts with a 2.1 port label so that TargetPort is never null; the setter rejects null.
+        TelbezoOnuPortLabelBase targetPort = new TelbezoOnuPortLabel21();
+        // Starts at zero, whether or not the enum names it.
+        TelbezoOnuAlarmID iD;
         #endregion Variable declarations
 
         #region Constructors
@@ -24,12 +32,9 @@
         /// </summary>
         public GetTelbezo21AlarmThresholdRequestBase()
         {
+        }
 
-// Starts with a 2.1 port label so that TargetPort is never null; the setter rejects null.
-targetPort = new TelbezoOnuPortLabel21();
-// Zero is only the starting value, whether or not the enum names it.
-iD = (TelbezoOnuAlarmID)0;
-        }/// <summary>
+        /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
         /// <param name="targetPort">Target TELBEZO 2.1 ONU port label</param>
@@ -49,13 +54,31 @@
         /// </summary>
         [Description("Target TELBEZO 2.1 ONU port label")]
 public TelbezoOnuPortLabelBase TargetPort
-        { get { return targetPort; } set { if (value == (object)TargetPort) { return; } if (value == null) { throw new ArgumentNullException(); }targetPort = value; OnPropertyChanged(new PropertyChangedEventArgs("TargetPort")); } }
-/// <summary>
+        {
+            get { return targetPort; }
+            set
+            {
+                if (value == (object)targetPort) { return; }
+                if (value == null) { throw new ArgumentNullException(); }
+                targetPort = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(TargetPortName));
+            }
+        }
+
+        /// <summary>
         /// Alarm ID
         /// </summary>
         [Description("Alarm ID")]
-public TelbezoOnuAlarmID ID
-        { get { return iD; } set { if (value == ID) { return; } iD = value; OnPropertyChanged(new PropertyChangedEventArgs("ID")); } }
+        public TelbezoOnuAlarmID ID
+        {
+            get { return iD; }
+            set
+            {
+                if (value == iD) { return; }
+                iD = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(IDName));
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -77,7 +100,7 @@
         public override void Pack(BinaryWriter writer)
         {
             TargetPort.Pack(writer);
-            // The alarm ID is written as two bytes, so GetByteLength counts 2 for it.
+            // GetByteLength counts IDByteLength for the alarm ID, so the two must change together.
             writer.Write((UInt16)ID);
         }
         /// <summary>
@@ -95,7 +118,7 @@
             {
                 // Keeps the inner failure path so the error names the exact part of the port label
                 // that failed.
-                throw new MessageUnpackException("TargetPort", e.FailurePath);
+                throw new MessageUnpackException(TargetPortName, e.FailurePath);
             }
             try
             { 
@@ -103,7 +126,7 @@
             // MessageUnpackException.
             ID = (TelbezoOnuAlarmID)reader.ReadUInt16();}catch (Exception)
             {
-                throw new MessageUnpackException("ID");
+                throw new MessageUnpackException(IDName);
             }
         }
         /// <summary>
@@ -112,11 +135,8 @@
         /// <returns>The number of bytes needed to pack the current instance.</returns>
         public virtual int GetByteLength()
         {
-// Length depends on the port label type; for example a 6 byte label gives 6 + 2 = 8 bytes.
-int result =0;
-result += TargetPort.GetByteLength();
-result += 2;
-return result;
+            // Length depends on the port label type; for example a 6 byte label gives 6 + 2 = 8 bytes.
+            return TargetPort.GetByteLength() + IDByteLength;
         }
         #endregion Interface implementations
         #endregion Methods
